The fundamentals, heat map and scrip list windows take their content from the arguments they are given, but only once, when they load. If an open window is handed new arguments, it goes on showing the old token, watch list or sector, and the scrip list also piles the new tokens onto the old ones. An open window should switch to what it was last given, title included. The fundamentals window should keep the page picked in its drop-down and go blank when the new token has no code. Switching must not move or resize the heat map.

The three windows share one pattern. SetText reads Args into fields, and OnLoad turns those fields into a child control and, in the heat map and the scrip list, into a title that depends on them. Nothing connects the two steps after loading. A SetText that arrives on an open window updates token, wlName or secName, and the child control on screen never hears of it.

Whether SetText runs again on an open window is decided in WSForm, and I still have to check that. The comment in the scrip list already reckons with a second SetText call, since it says that such a call adds the same tokens again. So I take repeated calls as part of the contract. If they turn out never to happen, the windows behave on first load as they do now.

A concrete case for the fundamentals window: it opens with token 1000, so Code is the ticker of 1000. Then SetText runs with Args holding 500100. Today the form's token becomes 500100, but ci was constructed with 1000 and keeps that Code, so every page it opens still belongs to the first token. With the new lines ci receives 500100, and because that is not below 500000, Code comes from BSEScripCode with the new market id and ticker.

For this window I prefer updating the existing control to constructing another. A fresh FundamentalInfo would start with a fresh drop-down, and somebody comparing balance sheets across tokens would have to pick the page again each time. So the control gets a public ShowToken, which stores the token, works out Code again and opens the page for the current selection. The derivation of Code moves out of Init into ResolveCode, because Init also fills the drop-down, and repeating that would throw the selection away.

Opening the page is at present the body of the SelectedIndexChanged handler. I put that body in ShowPage and let the handler call it, so that ShowToken can use the same path without inventing event arguments. The check at its top remains: with a null or empty Code it returns and the browser keeps whatever it shows. That is right when only the selection changes, since the company on screen is still the same one.

It is wrong when the token changes. If the new token yields no code, returning early would leave the previous company's figures in a window that now stands for another token, and nothing on screen would tell the reader. ShowToken therefore sends the browser to a blank page in that case and calls ShowPage only when there is a code. An empty window is honest; a stale page of financial figures is not.

ShowToken also returns at once when the token is the one already held. SetText can run with null Args, in which case the form's token keeps its value, and the same number would be passed down. Reloading the page for that would cost a network request and lose the scroll position for nothing. The form calls ShowToken only when ci is not null, so a SetText before loading just stores the number, and OnLoad builds from it as today.

The heat map is different, because its tokens and watch-list name go in through the HeatMap constructor. I have no basis for assuming that a HeatMap can be given another list later, so the window replaces the control. ShowHeatMap takes over the choice between the plain map and the watch-list map, the two titles and the docking, and OnLoad calls it where those lines stand now. The first load thus produces the same map and the same title as before.

Replacing brings a cleanup duty. A control taken out of Controls is no longer disposed along with the form, so the old HeatMap has to be disposed explicitly or it would linger for every watch list shown. I create and add the new map first and then remove and dispose the old one. If the HeatMap constructor throws, the previous map is still in the window instead of an empty frame.

Placement must stay out of this. OnLoad goes on to restore the window state, location and size from Settings.Default after the map is added. If I had simply run all of that again, a window the user has dragged elsewhere would jump back to its saved place on each new watch list. Keeping ShowHeatMap limited to content and title avoids that, and the restoring lines stay in OnLoad.

Unlike the fundamentals window, the heat map rebuilds even when the name matches the one on display. The tokens arrive as a List of int, which can be altered in place, so neither the name nor the reference proves that the contents are unchanged. When Args is not an array or has fewer than two elements, SetText still returns early, and an open window keeps what it shows. I read that as no new input, not as a request for the plain map. A form created without arguments, as the tests do, has a null hm and an empty name, so nothing changes for it.

The scrip list has the same gap plus the accumulation. Say a TreeMap with symbols 11 and 12 is followed by one with 21. Today toks ends up as 11, 12, 21, while secName names only the second sector; two calls with the first map give 11, 12, 11, 12. With the new lines toks holds just 21 in the first case and 11, 12 in the second, and an open window gets a new HMScripList and the matching title.

I assign a new List to toks and do not call Clear on the existing one. The HMScripList on screen was handed that very list and probably keeps the reference, so clearing it would change the data under a live control before its replacement exists. A TreeMap that is null or has no name is still ignored, so both fields and the display stay as they are. The comments that speak of appending, of an empty secName and of token staying 0 would mislead after this, so they are reworded.

Tests should pin the sequence load, then SetText with other arguments, for each window. For the fundamentals window that means the drop-down index survives and a token without a code ends on a blank page. For the heat map, exactly one HeatMap remains in Controls, the title carries the new name, and Location and Size are what they were before the call. For the scrip list, two calls before loading leave only the last map's tokens, and a call after loading leaves a single list under the new sector title.

@@ -60,6 +60,27 @@
                 String str_enum_item = Enum.Parse(typeof(FundInfoList), i.ToString()).ToString();
                 cboInfo.Items.Add(Strings.Strings.Get(str_enum_item));
             }
+            ResolveCode();
+        }
+
+        /// <summary>
+        /// Moves the control to another token and keeps the page picked in the drop-down.
+        /// </summary>
+        public void ShowToken(int tok)
+        {
+            if (tok == token)
+                return;
+            token = tok;
+            ResolveCode();
+            // Without a code the previous token's page would stay and be taken for this one's.
+            if ((Code == null) || (Code == ""))
+                webbwrCompInfo.Url = new Uri("about:blank");
+            else
+                ShowPage();
+        }
+
+        void ResolveCode()
+        {
             int mkid = Symbols.Symbols.MarketID(token);
             string ticker = Symbols.Symbols.Ticker(token);
             // Tokens of 500000 or more take Code from BSEScripCode with the market id and ticker;
@@ -87,6 +108,11 @@
         private ComboBox cboInfo;
 
         private void cboInfo_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            ShowPage();
+        }
+
+        private void ShowPage()
         {
             // With no code no page can be addressed, so the browser keeps whatever it shows.
             if ((Code == null) || (Code == ""))
@@ -203,21 +229,24 @@
         }
 
         /// <summary>
-        /// Args is expected to hold a boxed int. When it is null token stays 0, and a value of any
-        /// other type makes the cast throw.
+        /// Args is expected to hold a boxed int. When it is null token keeps its value, and a value
+        /// of any other type makes the cast throw.
         /// </summary>
         protected override void SetText()
         {
             object args = Args;
             if (args != null)
                 token = (int)args;
+            // ci is null until OnLoad has run; from then on it has to follow the new token.
+            if (ci != null)
+                ci.ShowToken(token);
         }
 
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
-            // The control is built from token here, so the value SetText stored before this point
-            // decides which code is shown.
+            // The control starts with the token SetText stored before this point. Later calls of
+            // SetText pass their token on to it.
             ci = new FundamentalInfo(token);
             ci.Dock = DockStyle.Fill;
             Text = Strings.Strings.Get("FUNDAMENTALINFO");
@@ -279,20 +308,7 @@
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
-            // wlName stays empty unless SetText found an argument array of at least two elements.
-            // An empty name therefore selects the parameterless HeatMap and the plain title.
-            if (wlName == "")
-            {
-                hm = new HeatMap();
-                Text = Strings.Strings.Get("HEATMAP");
-            }
-            else
-            {
-                hm = new HeatMap(token, wlName);
-                Text = Strings.Strings.Get("HEATMAP") + " [WatchList - " + wlName + "]";
-            }
-            hm.Dock = DockStyle.Fill;
-            Controls.Add(hm);
+            ShowHeatMap();
             // Both branches restore the saved location and size and differ only in window state. A
             // window saved as neither maximized nor minimized reopens in the normal state.
             if (Settings.Default.HeatMapMaximised == true)
@@ -354,7 +370,7 @@
 
         /// <summary>
         /// Expects Args to be an object array holding a List&lt;int&gt; first and a name second.
-        /// With a non-array or fewer than two elements, token stays null and wlName empty. A first
+        /// With a non-array or fewer than two elements, token and wlName keep their values. A first
         /// element of any other type makes the cast throw.
         /// </summary>
         protected override void SetText()
@@ -365,6 +381,37 @@
             if (args.Length < 2) return;
             wlName = args[1].ToString();
             token = (List<int>)args[0];
+            // Rebuilt even for the same name, because the tokens in the list may have changed.
+            if (hm != null)
+                ShowHeatMap();
+        }
+
+        /// <summary>
+        /// Puts a HeatMap for the current arguments into the window in place of any earlier one.
+        /// Placement is left to OnLoad, so new arguments do not move an open window.
+        /// </summary>
+        private void ShowHeatMap()
+        {
+            HeatMap old = hm;
+            // wlName stays empty unless SetText found an argument array of at least two elements.
+            // An empty name therefore selects the parameterless HeatMap and the plain title.
+            if (wlName == "")
+            {
+                hm = new HeatMap();
+                Text = Strings.Strings.Get("HEATMAP");
+            }
+            else
+            {
+                hm = new HeatMap(token, wlName);
+                Text = Strings.Strings.Get("HEATMAP") + " [WatchList - " + wlName + "]";
+            }
+            hm.Dock = DockStyle.Fill;
+            Controls.Add(hm);
+            if (old != null)
+            {
+                Controls.Remove(old);
+                old.Dispose();
+            }
         }
 
         List<int> token;
@@ -442,13 +489,27 @@
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
+            ShowScripList();
+        }
+
+        /// <summary>
+        /// Puts a list of the current tokens into the window in place of any earlier one.
+        /// </summary>
+        private void ShowScripList()
+        {
+            HMScripList old = hmsl;
             // toks is filled by SetText. Without a usable TreeMap it stays empty, so the list is
             // built with no tokens.
-            HMScripList hmsl = new HMScripList(toks);
+            hmsl = new HMScripList(toks);
             hmsl.Dock = DockStyle.Fill;
 
             Text = Strings.Strings.Get("SCRIPLIST") + " - " + secName;
             Controls.Add(hmsl);
+            if (old != null)
+            {
+                Controls.Remove(old);
+                old.Dispose();
+            }
         }
 
         #endregion
@@ -470,20 +531,25 @@
 
         System.Collections.Generic.List<int> toks = new List<int>();
         private string secName = "";
+        private HMScripList hmsl;
         protected override void SetText()
         {
             // The cast throws if Args holds another type. A TreeMap with a null or empty Name is
-            // ignored entirely, leaving secName empty and toks unchanged.
+            // ignored entirely, leaving secName and toks unchanged.
             TreeMap map = (TreeMap)Args;
             if (map == null) return;
             if (map.Name == null || map.Name == "") return;
             secName = map.Name;
-            // Symbols are appended to toks rather than replacing it, so a second SetText call adds
-            // the same tokens again.
+            // Each call starts a new list, so only the last TreeMap's symbols are shown. The old
+            // one is not cleared, because the HMScripList on screen was built from it.
+            toks = new List<int>();
             foreach (var t in map.SymList)
             {
                 toks.Add(t);
             }
+            // hmsl is null until OnLoad has run.
+            if (hmsl != null)
+                ShowScripList();
         }
 
     private IContainer components = null;
